The test helper that waits for background add-in work has two copies of the same polling loop, one for plain conditions and one for awaited ones, each with its own copy of the attempt count and delay. Keep one definition of the polling so the two waits cannot drift apart.

`Eventually` comes in two overloads. One takes a `Func<bool>` and one takes a `Func<Task<bool>>`. Both run the same loop: up to 100 checks, a `Task.Delay(100)` after each failed one, then one final check whose result is returned. The only difference is the `await` in front of `condition()`. The literals 100 and 100 therefore appear twice each. The second overload's comment only says "Same polling as above", so the explanation of the limits lives in one method while the behaviour is copied into another. Changing the timeout for one kind of condition and not the other is an easy mistake.

The synchronous overload is a special case of the asynchronous one, because any `Func<bool>` can be wrapped as `() => Task.FromResult(condition())`. So the plain overload becomes a non-async method that forwards to the awaited one, and the loop exists only once. I name the count and the interval once as `PollAttempts` and `PollInterval`, next to the other static settings, so the "about ten seconds" budget is stated in one place. I could instead make the awaited overload wrap the synchronous one, but that would need blocking on a task, which is wrong in async tests. Forwarding in this direction keeps everything non-blocking.

Callers pass lambdas such as `() => deck.SlideShowWindow != null` or `() => AddIn.HubCalls(...).Length == 6`. These return `bool`, so they still bind only to the `Func<bool>` overload and still get a `Task<bool>` to await. The timing is unchanged. `Task.FromResult` is already complete, so `await condition()` continues synchronously. The wait stays up to 100 checks 100 ms apart plus a final check. A condition that throws still faults the returned task rather than throwing at the call site, because the first call now happens inside the async overload's body.

For example, a condition that is false for three checks and then true gives `true` after about 300 ms, both before and after the refactor. A condition that is always false gives `false` after 100 delays and 100 failed checks plus the final one, as before. The comments move to the method that now holds the loop, and the forwarding overload points to it.

@@ -43,6 +43,9 @@
         public static readonly ThisAddIn ThisAddIn = new ThisAddIn();
         public static readonly AlroLinRibbon Ribbon;
         private static readonly string HubUrl = Environment.GetEnvironmentVariable("ALROLIN_HUB_URL") ?? "http://127.0.0.1:8087/";
+        // Background work is polled PollAttempts times, PollInterval apart: about ten seconds.
+        private const int PollAttempts = 100;
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
 
         static AddIn()
         {
@@ -113,23 +116,20 @@
         /// <summary>
         /// Waits up to ten seconds for what the add-in does in the background.
         /// </summary>
-        public static async Task<bool> Eventually(Func<bool> condition)
+        public static Task<bool> Eventually(Func<bool> condition)
         {
-            // Checks up to 100 times, 100 ms apart (about ten seconds), then returns one final
-            // check. A condition that turns true during the last wait therefore still passes.
-            for (int i = 0; i < 100 && !condition(); i++)
-            {
-                await Task.Delay(100);
-            }
-            return condition();
+            // Same polling as below, for a condition that needs no awaiting.
+            return Eventually(() => Task.FromResult(condition()));
         }
 
         public static async Task<bool> Eventually(Func<Task<bool>> condition)
         {
-            // Same polling as above, for a condition that has to be awaited.
-            for (int i = 0; i < 100 && !await condition(); i++)
+            // Checks up to PollAttempts times, PollInterval apart (about ten seconds), then
+            // returns one final check. A condition that turns true during the last wait
+            // therefore still passes.
+            for (int i = 0; i < PollAttempts && !await condition(); i++)
             {
-                await Task.Delay(100);
+                await Task.Delay(PollInterval);
             }
             return await condition();
         }
